When an account's reports arrive as gzip, each one is saved to disk, read back, unpacked and then deleted, so every archive costs a full write and read that leave nothing behind. The text is also written out in very small pieces. With four reports per account this adds up. Gzip reports should reach their .txt files without the archive touching the disk, and with fewer writes. File names, contents and zip handling must stay the same. It is acceptable that a target folder which refuses writes is logged for each gzip report instead of ending the run.

The work per report sits in downloadDataByUrl. It calls DownloadFile to put the archive at pathfilename, hands that path to unZipFile, and then deletes the file. For se equal to 1, unZipFile goes to unZipFile_Baidu, which opens the same path with File.OpenRead and feeds it to a GZipInputStream. The archive therefore exists on disk only so that the next statement can read it.

That detour is the cost I want to remove. The bytes are already in the process when they come off the network, and the decompressor only needs a Stream, not a file. Writing them out, reading them in and deleting the file adds disk traffic proportional to the archive size, plus the creation and removal of a file, and none of it contributes to the result.

There is a second, smaller cost on the output side. File.Create with only a path gives a FileStream with the framework's default buffer of 4096 bytes, and the loop works with a 2048-byte array. Two full chunks fill the buffer, so a large report goes to the operating system in a long series of 4 KB writes.

Take se = 1 and a pathfilename of D:\data\u1_shop_计划_20120301.gz, with an archive of 3,000,000 bytes that expands to 20,480,000 bytes of text. Today the disk takes 3,000,000 bytes of archive, gives them back, takes the text in about 5,000 buffer flushes, and then loses the .gz again. With the archive held in memory and a 65536-byte output buffer, the disk takes only the text, in about 313 flushes. The result is still D:\data\u1_shop_计划_20120301.txt, because the name is still derived from the .gz path by the same Replace.

For se = 2 and a path ending in .zip, nothing moves. The archive is downloaded to the path, unZipFile_AG unpacks it, and the file is deleted, in that order. unZipFile_AG takes a path, and the helper behind it probably wants a real file as well, so giving the zip side the same treatment would mean replacing that helper and checking how it names its entries. That is a separate piece of work with its own risks, so I leave it alone.

The obvious alternative for gzip is to decompress directly from the response stream, which would also overlap the transfer with the unpacking. I decide against it because it blurs two failures that are separate today. A broken transfer currently throws out of downloadDataByUrl before any .txt is opened, whereas a damaged archive is caught and logged inside unZipFile_Baidu. With one combined stream, a dropped connection would surface in the middle of decompression, after an earlier .txt had already been truncated.

DownloadData keeps that boundary where it is. Either the whole archive arrives, or the call throws before unZipFile_Baidu runs and an existing .txt stays intact. The price is memory for one compressed archive at a time. These are compressed text reports handled one after another, so I consider that a fair trade, though anyone with exceptionally large accounts should keep it in mind.

Fetching the four reports in parallel is the other tempting idea. But the method that drives them stops at the first exception that reaches it and keeps what has already been fetched, and concurrent downloads would make it unpredictable which reports exist after a failure. It would also put several simultaneous requests on the report service, whose tolerance for that would have to be checked first.

I deliberately leave the 2048-byte read array as it is and enlarge only the FileStream buffer. If a damaged archive throws part way through, whatever earlier reads delivered has been handed to the stream, and closing it flushes that text out. A larger read array could lose a bigger last piece when the exception hits, so a truncated archive would leave a shorter .txt than it does now. The bigger stream buffer reduces the writes without that side effect.

The missing target folder needs care. Today DownloadFile fails on it, the exception leaves downloadDataByUrl, and the remaining types are skipped. Once the archive no longer goes to disk, the first thing to notice the folder is File.Create inside unZipFile_Baidu, whose general catch would log and carry on, so each remaining report would be downloaded for nothing. I let DirectoryNotFoundException pass through that method, so the run still ends at the first report.

A folder that exists but denies writes is different. At present saving the archive fails and stops the run; afterwards creating the .txt fails, which is logged, and the next type is tried. I cannot treat that access error as fatal without also changing what happens when a single existing .txt is read-only, because that case is logged and skipped today and raises the same kind of exception. A full disk moves in the same direction, since the archive no longer uses up space first. Both remain logged failures and nothing new is thrown at the caller.

Two small consequences follow for the folder itself. No .gz appears there while a run is in progress, and a stale .gz that happens to have the same name is neither overwritten nor deleted any more. I see no reason for anything to depend on a file that lives only between two statements, but a folder watcher, if one exists, would have to be checked. The public overloads keep their signatures, so DataReader goes on passing filepath, curZallaBexInfo and downDate exactly as it does now.

With the gzip branch decided before the download, unZipFile has nothing left to do: the choice on se now determines how the bytes are fetched as well as how they are unpacked. I fold it into downloadDataByUrl, keeping the same rule that only 1 means gzip and every other value means zip. The comments that describe a saved and deleted archive, or say that any exception stops the remaining types, have to be corrected along with it.

A test should serve a small gzip file from a local address with se = 1 and check that the .txt matches the source byte for byte and that no .gz remains. A truncated archive should leave the same partial text as before and let the next report proceed, a failed transfer should leave an existing .txt untouched, and a missing folder should stop after the first report. A zip case with se = 2 should confirm that its archive is still unpacked from disk and then deleted.

@@ -1,9 +1,10 @@
 /*
  * Downloads an account's plan, group, keyword and idea data through AGReportDownloadWebService,
  * where each Download* call returns a URL string. One overload only collects the four URLs. The
- * other fetches each URL into a local file, unpacks it by the account's SE value and then deletes
- * the archive. Credentials are read from the UserInfoHelper singleton on every call, and failures
- * are logged through CLLog rather than thrown.
+ * other fetches each URL and unpacks it by the account's SE value: a gzip archive is unpacked
+ * straight from memory, a zip archive goes through a local file that is deleted afterwards.
+ * Credentials are read from the UserInfoHelper singleton on every call, and failures are logged
+ * through CLLog rather than thrown.
  */
 using System;
 using NorraTor.Entity;
@@ -60,8 +61,9 @@
         /// </summary>
         public void DownLoadAGData(string filepath, ZallaBexInfo zallaBexInfo, string downDate)
         {
-            // An exception at any step stops the remaining types and is only logged; files already
-            // fetched stay on disk.
+            // An exception that reaches this method stops the remaining types and is only logged;
+            // files already fetched stay on disk. A gzip report that cannot be unpacked is logged
+            // in unZipFile_Baidu instead, and the next type is still fetched.
             try
             {
                 AGReportDownloadWebService.AuthHeader authHeader = new AGReportDownloadWebService.AuthHeader();
@@ -133,26 +135,21 @@
             if (string.IsNullOrEmpty(returnUrl))
                 return;
             WebClient webClient = new WebClient();
-            webClient.DownloadFile(returnUrl, pathfilename);
-            // Extraction reads the file at pathfilename, so it must finish before the delete. The
-            // delete then runs even when the gzip path has only logged an error.
-            unZipFile(se, pathfilename);       
-            System.IO.File.Delete(pathfilename);
-        }
-
-        /// <summary>
-        /// 解压缩
-        /// </summary>
-        private void unZipFile(int se, string pathfilename)
-        {
             // Only SE 1 takes the gzip path; every other value takes the zip path.
             if (se == 1)
             {
-                unZipFile_Baidu(pathfilename);
+                // The archive is held in memory and never written to disk. It is complete before
+                // unpacking starts, so a failed transfer throws here and leaves an existing .txt
+                // file untouched.
+                byte[] archive = webClient.DownloadData(returnUrl);
+                unZipFile_Baidu(archive, pathfilename);
             }
             else
             {
+                webClient.DownloadFile(returnUrl, pathfilename);
+                // Extraction reads the file at pathfilename, so it must finish before the delete.
                 unZipFile_AG(pathfilename);
+                System.IO.File.Delete(pathfilename);
             }
         }
 
@@ -170,10 +167,10 @@
         }
 
         /// <summary>
-        /// Streams the gzip content into a file named like the archive, with ".txt" in place of
-        /// ".gz".
-        /// </summary>
-        private void unZipFile_Baidu(string pathAndFileName)
+        /// Unpacks the gzip bytes in archive into a file named like pathAndFileName, with ".txt"
+        /// in place of ".gz". pathAndFileName only supplies the name; no file is read from it.
+        /// </summary>
+        private void unZipFile_Baidu(byte[] archive, string pathAndFileName)
         {
             ICSharpCode.SharpZipLib.GZip.GZipInputStream gzi = null;
             System.IO.FileStream ofs = null;
@@ -182,9 +179,12 @@
             {
                 string unZipFileName = pathAndFileName.Replace(".gz", ".txt");
 
-                gzi = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(System.IO.File.OpenRead(pathAndFileName));
-
-                ofs = System.IO.File.Create(unZipFileName);
+                gzi = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(new System.IO.MemoryStream(archive, false));
+
+                // The 64 KB buffer gathers the small chunks below into few disk writes. The chunks
+                // themselves stay small, so a damaged archive still yields all the text that was
+                // unpacked before the error.
+                ofs = System.IO.File.Create(unZipFileName, 65536);
 
                 int length = 2048;
                 byte[] data = new byte[length];
@@ -204,10 +204,16 @@
                     }
                 }
             }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // A missing target folder would fail every remaining type as well, so it is passed
+                // on to stop the run instead of downloading the other archives for nothing.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Errors are logged, not rethrown, so downloadDataByUrl still goes on to delete
-                // the archive.
+                // Other errors are logged, not rethrown, so one damaged archive does not keep the
+                // remaining types from being fetched.
                 CLLog.Error("执行UnZipFile_Baidu()时发生错误！", ex);
             }
             finally
